Each file record carries its node's ParentId whenever the node has one, even when the parent has no record in the same group. A group built from a partial selection can therefore point at ids that cannot be looked up in it, and a reader rebuilding the tree cannot tell a top-level record from one with a missing parent. Callers should be able to ask for a group whose ParentId values refer only to records in that group, with any other parent marked as not supplied. Calls that do not ask for this must get the same result as today.

The builder turns a list of search nodes into a group with one record per distinct non-empty Id, in input order. For ParentId it asks a single question: is the node's ParentId null or empty? If so, the record gets a StringC built with false and an empty string; otherwise it gets one built with true and the node's ParentId. Nothing checks whether that parent is among the nodes being turned into records.

That is harmless when the list is a whole tree, but the input need not be one. I know that the search executor calls this builder twice, once with visible nodes and once with selected nodes, and a selection can probably hold a file without its folder. The resulting record then claims a parent that the group does not contain. Whoever reads the group has to build its own index of ids just to find out which references lead anywhere.

Take three nodes: "a" with parent "root", "b" with parent "a", and "c" with parent "x", where neither "root" nor "x" is in the list. Today the three ParentId values are built from (true, "root"), (true, "a") and (true, "x"). With the new behaviour requested, they are built from (false, ""), (true, "a") and (false, ""). The group now says plainly that "a" and "c" are its top entries, and the link from "b" to "a" survives.

I make this an opt-in flag that defaults to false. A dangling parent id is not always noise: a caller may hold the rest of the tree, or may want to use the id in a further search, so dropping it for everyone would lose information. The flag goes last in the parameter list, after the converter, so the executor's two calls with three arguments still compile and still get every non-empty ParentId. A caller that wants the option but the default converter can name the argument.

The tempting shortcut is to test the parent against seenIds, the set that already exists for dropping repeated ids. It would be wrong, because that set only knows the nodes handled so far. If "b" comes before its parent "a" in the input, the lookup would fail and a perfectly good link would be blanked. The answer must not depend on the order of the nodes, so the full set of ids has to be known before the first record is built. I collect it in a small helper that walks the list once, and only when the flag is on; otherwise the set stays null and the extra condition is never true.

The helper's set has to match what really becomes a record. The rule is one record per distinct non-empty Id, so it gathers every non-empty Id and passes over null entries. Repeated ids need no special handling, since a repeat adds the same string and one record with that Id exists either way. It compares ordinally, as seenIds does, so a parent "A" is not satisfied by a record "a". A node that names itself as parent keeps its ParentId, because that record is in the group; breaking cycles is a different matter.

For a parent that is left out I reuse the form already used for a node without one, false with an empty string. Readers then have one case to handle instead of two, at the price that a blanked parent looks the same as no parent at all. That is what the caller asks for here, and the comment on the method should say it. The header comment also needs a sentence on how ParentId is filled. One thing still to check is that NormalizeInbound, which runs on each record before it is added, does not rewrite ids, because the comparison uses the ids as the nodes hold them.

Tests should pin the three-node example with the flag off and on, and the same nodes with "b" placed before "a", where "b" must keep its parent. A case with a null entry in the list and the flag on should confirm that collecting the ids does not throw. Last, a node with an empty ParentId should give the same result under both settings.

@@ -3,6 +3,8 @@
  * non-empty node Id, in input order. The Include flags of the arguments decide whether path, size
  * and line count are filled. Size and line count are filled only for File nodes, and the converter
  * supplies them. When no converter is passed, the shared FileMetricsProvider instance is used.
+ * ParentId is taken from the node. On request it is left out when the parent has no record in the
+ * same group.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,10 @@
         /// <summary>
         /// Returns an empty group for null or empty input before the converter is resolved. A null
         /// arguments object or a null Include counts as every flag being off.
+        /// When omitOutsideParents is true, a ParentId that matches no record of the group is left
+        /// out, just as for a node without a parent. By default every non-empty ParentId is kept.
         /// </summary>
-        internal static ElvoLia.Interactors.Commands.FileContextGroup BuildFileContextGroup(System.Collections.Generic.List<ElvoLia.Interactors.Commands.FileSearchNode> nodes, ElvoLia.Interactors.Commands.FilesSearchArguments arguments, ILongIntConverter converter = null)
+        internal static ElvoLia.Interactors.Commands.FileContextGroup BuildFileContextGroup(System.Collections.Generic.List<ElvoLia.Interactors.Commands.FileSearchNode> nodes, ElvoLia.Interactors.Commands.FilesSearchArguments arguments, ILongIntConverter converter = null, bool omitOutsideParents = false)
         {
             ElvoLia.Interactors.Commands.FileContextGroup group;
 
@@ -41,6 +45,12 @@
 
             seenIds = new HashSet<string>(System.StringComparer.Ordinal);
 
+            HashSet<string> recordIds;
+
+            // Collected up front because a parent may come after its children in the input. Stays
+            // null when every ParentId is kept.
+            recordIds = omitOutsideParents ? CollectRecordIds(nodes) : null;
+
             int index;
 
             for (index = 0; index < nodes.Count; index++)
@@ -64,6 +74,7 @@
                     Id = new ElvoLia.StringC(true, node.Id),
                     Name = new ElvoLia.StringC(true, node.Name ?? string.Empty),
                     ParentId = string.IsNullOrEmpty(node.ParentId)
+                        || (recordIds != null && !recordIds.Contains(node.ParentId))
                         ? new ElvoLia.StringC(false, string.Empty)
                         : new ElvoLia.StringC(true, node.ParentId),
                     Path = includePath
@@ -85,5 +96,30 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Returns the Ids that get a record in the group: every non-empty Id of a non-null node.
+        /// </summary>
+        private static HashSet<string> CollectRecordIds(System.Collections.Generic.List<ElvoLia.Interactors.Commands.FileSearchNode> nodes)
+        {
+            HashSet<string> recordIds;
+
+            recordIds = new HashSet<string>(System.StringComparer.Ordinal);
+
+            int index;
+
+            for (index = 0; index < nodes.Count; index++)
+            {
+                ElvoLia.Interactors.Commands.FileSearchNode node;
+
+                node = nodes[index];
+                if (node != null && !string.IsNullOrEmpty(node.Id))
+                {
+                    recordIds.Add(node.Id);
+                }
+            }
+
+            return recordIds;
+        }
     }
 }
